When the key derivation class generates its own random salt, it always derives with SHA-1. Code that needs a different hash has to create the salt itself first. Let internal callers choose the hash together with a salt size, leaving existing calls and their results unchanged.

The constructor that takes a password, a salt size and an iteration count fills Salt from CryptoHelper.GetRandomBytes and then builds its transform from HashingAlgorithmId.SHA1, written straight into the body. None of its three parameters can influence that choice, so anyone who wants a generated salt with another hash has to produce the salt separately. That defeats the convenience of passing a size.

The rest of the body does not depend on SHA-1. The HMAC wraps whatever transform it is given, and _hashSize comes from hash.HashSize / 8 rather than from a fixed number. So the smallest sound step is to let the algorithm arrive as a parameter and have the existing signature forward SHA1 to it. I prefer this to a settable property, because the HMAC and the block size are fixed during construction and a later switch would mean rebuilding both. I also prefer it to a second copy of the body, which could drift from the first. The new overload is internal, since only code inside the assembly needs it, and it puts the algorithm first.

With a 16-byte salt and 1000 iterations, the present lines always create a SHA-1 transform, whose 160 bits give a _hashSize of 20. Under the new lines the same three-argument call forwards SHA1 and still gets 20. A call that names SHA-256 gets a 256-bit transform and a _hashSize of 32, with the salt still random and 16 bytes long. A salt size of 4 remains unusable either way: as the comment at the top of the body says, the Salt setter rejects sizes from 0 to 7 with ArgumentException.

A test should build an instance with a chosen hash and a salt size, read back its Salt, and check that deriving from that same salt, password, count and hash gives identical bytes. A second test should do this through the three-argument form against SHA-1, to pin the default. Asking for more bytes than one hash output would also exercise the larger block size.

@@ -78,7 +78,26 @@
 		/// <exception cref="ArgumentNullException">
 		/// If <paramref name="password"/> is <see langword="null"/>.
 		/// </exception>
-		public qzrft(string password, int saltSize, int iterations)
+		public qzrft(string password, int saltSize, int iterations) : this(HashingAlgorithmId.SHA1, password, saltSize, iterations)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="qzrft"/> class with a random salt and the specified hash algorithm.
+		/// </summary>
+		/// <param name="hashAlgorithm">
+		/// The hash algorithm used by the underlying HMAC.
+		/// </param>
+		/// <param name="password">
+		/// The password which is used for generating derived bytes.
+		/// </param>
+		/// <param name="saltSize">
+		/// Size of the <see cref="Salt"/> array in bytes.
+		/// </param>
+		/// <param name="iterations">
+		/// The number of iterations for the operation.
+		/// </param>
+		internal qzrft(HashingAlgorithmId hashAlgorithm, string password, int saltSize, int iterations)
 		{
 			// A size from 0 to 7 passes here, but the Salt setter rejects it with
 			// ArgumentException.
@@ -90,7 +109,7 @@
 
 			Salt = CryptoHelper.GetRandomBytes(saltSize);
 			Iterations = iterations;
-			var hash = new HashingAlgorithm(HashingAlgorithmId.SHA1).CreateTransform();
+			var hash = new HashingAlgorithm(hashAlgorithm).CreateTransform();
 			_hmac = new Rebex.Security.Cryptography.HMAC(hash, Encoding.UTF8.GetBytes(password));
 			// The sizes are in bits, return it in bytes.
 			_hashSize = hash.HashSize / 8;
